Calibration and zeroing always pause for a fixed 10 and 15 seconds before the driver asks the meter whether the routine has finished. A test station has no way to change these pauses. A slow sensor may need longer, and a fast sensor or a simulated instrument wastes the whole delay on every run. Please make both waits adjustable per driver instance. The defaults should stay as they are today. Zero should skip the pause, and values that cannot be a real wait should be refused up front rather than hanging the call.

Right now CalMeter sends "*CLS", then "CAL" plus the channel and ":AUTO ONCE", then calls Thread.Sleep(10000), then writes "*OPC?" and reads the reply. ZeroMeter follows the same pattern with "cal" plus the channel and ":zero:auto once", but it sleeps for 15000 milliseconds. Both numbers are literals inside the methods, and the comments above them say so: one mentions "a fixed 10-second wait" and the other "a longer fixed wait of 15 seconds". No caller can shorten or lengthen either delay. The file header likewise says the routines "wait a fixed time".

That is a real limitation for a driver whose job is to run a meter on a test station. The right pause depends on the sensor and on how the IO layer handles a pending query. Fifteen seconds of dead time on every zero adds up in a production loop, and a simulated meter in a unit test pays the same 25 seconds for a calibrate-and-zero sequence. A sensor that needs longer than the hard-coded pause has no way to ask for it either.

My plan is to move both delays into private fields, mCalWaitTime_ms and mZeroWaitTime_ms, initialised to 10000 and 15000. Two public properties, CalWaitTime_ms and ZeroWaitTime_ms, will expose them, and CalMeter and ZeroMeter will read the fields instead of the literals. Because the initial values equal today's literals, a driver nobody configures still sleeps exactly 10 seconds before its calibration *OPC? and 15 seconds before its zeroing *OPC?. The commands and their order stay the same.

For the type I choose a plain int in milliseconds with a unit suffix in the name. This file already names quantities that way with Frequency_MHz, and Thread.Sleep takes milliseconds anyway, so no conversion is needed. A TimeSpan would be more general but would look out of place next to the other settings. It would also still need the same range checks.

The file suggests other approaches, and I reject them. One is adding constructor parameters. The program constructs this class with only the IDirectIO argument, in the example program and in several tests, and an overloaded constructor would just be a second way to do what a property does. Another is putting the properties on IPowerMeter. That interface is defined outside this file and probably has other implementers, so the new settings stay on the concrete class. A caller that holds an IPowerMeter reference needs a cast to reach them. That is acceptable for a station-specific tuning option.

I also do not want to replace the sleep with a polling loop. The driver already uses *OPC? as its completion check, and the fixed pause exists so the query is not sent too early. Keeping the same write/sleep/write/read sequence means the only behaviour that changes is how long the pause lasts.

Validation is the main edge case. Thread.Sleep treats -1 as an infinite timeout and throws for other negative values. Inside CalMeter and ZeroMeter that call sits inside a try whose catch returns false. If I stored the configured value without checking it, -1 would hang the calibration forever, and -5 would silently turn every calibration into a false return. Neither tells the caller what went wrong. So each setter passes its value through a small static helper, ValidateWaitTime. The helper throws ArgumentOutOfRangeException, naming the property, for anything below zero, and otherwise returns the value. The exception comes from the setter, outside the methods' catch blocks, so the caller sees it at the point of the mistake.

The new setters store the value only after it passes validation. That differs from TriggerMode, NumAverages and SensorRange, which store the value before they write to the device. Here there is no device write at all: these properties only change driver state and send nothing to the meter. A rejected value therefore leaves the previous wait in place.

Zero is a legitimate choice. It means "ask *OPC? straight away". That suits a simulated instrument, or an IO layer whose read timeout is long enough to cover the routine. To keep that path clean, I route both sleeps through a private WaitForRoutine helper that calls Thread.Sleep only when the wait is greater than zero. Thread.Sleep(0) would only yield the thread, so skipping it changes nothing observable, and the intent reads more clearly. The helper also keeps the two call sites identical in shape.

Here are two concrete examples. Take a driver on channel 1 with defaults. Today CalMeter writes "*CLS" and "CAL1:AUTO ONCE", sleeps 10000 ms, writes "*OPC?", reads and returns true. With the new code the same happens, because mCalWaitTime_ms is 10000. Now set ZeroWaitTime_ms to 2000 and call ZeroMeter. The meter receives "*CLS" and "cal1:zero:auto once", the driver sleeps 2000 ms instead of 15000, and then it writes "*OPC?" and reads. Setting CalWaitTime_ms to -1 throws ArgumentOutOfRangeException, and CalWaitTime_ms still returns 10000 afterwards.

The waits are per driver instance, not per channel. That matches how the class is used: one instance is pointed at a channel through Channel and then configured. A caller that switches Channel on the same instance keeps whatever waits it set. I do not think per-channel storage is worth the complexity, since no other setting in the class is stored per channel either.

Some comments become false and need to change. The header's "wait a fixed time" must describe a configurable wait with its defaults, and note that the waits are driver-side only. The comment above the CalMeter sleep must name the property and its 10-second default instead of "a fixed 10-second wait". The ZeroMeter comment must stop calling its 15 seconds fixed. The remaining statements in those comments, that the reply is read only to consume it and that any exception returns false, still hold and stay in place. The CalMeter(bool) overload simply forwards to CalMeter(), so it picks up the configurable wait with no changes.

Nothing else in the class depends on the literals. ReadPower, FetchPower, MeasPower and the setters do not sleep, so they are untouched. Existing callers construct the driver and call CalMeter or ZeroMeter exactly as before and get the same timing, so every current use still compiles and behaves the same.

A test should pin down several things. The defaults are 10000 and 15000. A negative value for either property throws ArgumentOutOfRangeException and leaves the old value readable. With both waits set to zero against a fake IO that answers "*OPC?", CalMeter and ZeroMeter return true promptly and send their commands in the order "*CLS", the routine command, then "*OPC?". A test with a small positive wait, such as 200 ms, can check that the call takes at least that long without making the suite slow.

@@ -4,8 +4,10 @@
  * field and then sends the matching command, with the current channel number built into the
  * command text. Setting Channel sends nothing itself, so it has to be set before the other
  * settings for them to reach the intended channel. Calibration and zeroing clear the status, start
- * the routine, wait a fixed time and then query operation complete. Power readings parse the
- * meter's reply as an invariant-culture double.
+ * the routine, wait for a configurable time (10 seconds for calibration and 15 seconds for zeroing
+ * unless changed) and then query operation complete. The wait times are kept in the driver only
+ * and send nothing to the meter. Power readings parse the meter's reply as an invariant-culture
+ * double.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,16 @@
         private int mNumAverages = -1;
         private string mSensorRange = "Auto";
         private double mFrequency_MHz = 50;
+        /// <summary>
+        /// Milliseconds CalMeter waits after starting the calibration and before querying *OPC?.
+        /// Defaults to 10 seconds.
+        /// </summary>
+        private int mCalWaitTime_ms = 10000;
+        /// <summary>
+        /// Milliseconds ZeroMeter waits after starting the zeroing and before querying *OPC?.
+        /// Defaults to 15 seconds.
+        /// </summary>
+        private int mZeroWaitTime_ms = 15000;
         #endregion
 
         #region Ctor
@@ -209,6 +221,35 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds CalMeter waits between starting the calibration and querying *OPC?.
+        /// Zero skips the wait. Negative values are rejected, because Thread.Sleep would treat -1
+        /// as an infinite wait. Changing it sends nothing to the meter.
+        /// </summary>
+        public int CalWaitTime_ms
+        {
+            get { return mCalWaitTime_ms; }
+            set
+            {
+                // Validated before storing, so a rejected value leaves the previous wait in place.
+                mCalWaitTime_ms = ValidateWaitTime(value, "CalWaitTime_ms");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds ZeroMeter waits between starting the zeroing and querying *OPC?.
+        /// Zero skips the wait. Negative values are rejected in the same way as for
+        /// CalWaitTime_ms. Changing it sends nothing to the meter.
+        /// </summary>
+        public int ZeroWaitTime_ms
+        {
+            get { return mZeroWaitTime_ms; }
+            set
+            {
+                mZeroWaitTime_ms = ValidateWaitTime(value, "ZeroWaitTime_ms");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -225,10 +266,11 @@
                 WriteDevice("*CLS");
                 // Perform calibration and wait for it to complete
                 WriteDevice("CAL" + mChannel + ":AUTO ONCE");
-                // A fixed 10-second wait comes before *OPC?. The reply is read only to consume it
+                // The wait set by CalWaitTime_ms (10 seconds unless changed) comes before *OPC?.
+                // A wait of zero goes straight to the query. The reply is read only to consume it
                 // and is then discarded. Any exception along the way returns false instead of
                 // propagating.
-                Thread.Sleep(10000);
+                WaitForRoutine(mCalWaitTime_ms);
                 WriteDevice("*OPC?");
                 ReadDevice();
                 return true;
@@ -253,9 +295,9 @@
                 WriteDevice("*CLS");
                 // Perform zero and wait for it to complete
                 WriteDevice("cal" + mChannel + ":zero:auto once");
-                // Zeroing gets a longer fixed wait of 15 seconds. Otherwise it follows the same
-                // sequence as CalMeter, and any failure likewise returns false.
-                Thread.Sleep(15000);
+                // Zeroing waits for ZeroWaitTime_ms, 15 seconds unless changed. Otherwise it
+                // follows the same sequence as CalMeter, and any failure likewise returns false.
+                WaitForRoutine(mZeroWaitTime_ms);
                 WriteDevice("*OPC?");
                 ReadDevice();
                 return true;
@@ -302,6 +344,27 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Pauses before the *OPC? query of a calibration or zeroing routine. A wait of zero
+        /// returns at once.
+        /// </summary>
+        private void WaitForRoutine(int waitTime_ms)
+        {
+            if (waitTime_ms > 0)
+                Thread.Sleep(waitTime_ms);
+        }
+
+        /// <summary>
+        /// Returns the wait time unchanged, or throws if it is negative so that a calibration or
+        /// zeroing can never block forever or fail inside its own catch block.
+        /// </summary>
+        private static int ValidateWaitTime(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Wait time must be zero or more milliseconds");
+            return value;
+        }
         #endregion
     }
 }
